The more-deals list drops or hides valid deals when the deal data is imperfect. A deal whose first active entry in the user's language has an empty offer is dropped, even if a later active entry has one. A deal with no content list, or a null entry in it, makes the whole load fail and leaves the page empty. Each deal should show its first displayable entry, and broken deals should be skipped individually.

Today SetData maps every deal to `x.PartnerDealContent.FirstOrDefault(...)` using only language and the date window. Only after that does it filter out nulls and empty offers. Two problems follow. First, the offer check runs after the entry has already been chosen. If a deal has several entries that match language and date, and the first one has an empty Offer, the deal becomes unusable even though a later entry would display fine. That contradicts what the class is meant to do, which is keep the first entry that matches language, date window and has an offer text. Second, the projection is not defensive. A deal whose `PartnerDealContent` is null makes `FirstOrDefault` throw ArgumentNullException. A null entry inside the list makes `cc.Language` throw. A null result from `GetAllPartnerDeals` makes `Select` throw. In every case the catch block logs the exception, and `MoreDeals` stays the empty collection assigned just before the service call. So one malformed deal hides all the good ones.

Take two example deals. Deal A's content is null. Deal B has one Danish entry that is active today with Offer "20%". Under the current lines, the projection throws on A, nothing is shown, and `IsMoreDealsAvailable` stays false. Under the new lines, A yields null and is filtered out, B is shown, and the flag becomes true. In a second example, a deal has two active Danish entries whose offers are "" and "20%". Today the deal is dropped. With the change, the second entry is kept.

I want the selection rule in one place, so I am moving it into a small private static helper. It takes a deal's content list and the language. It returns null for a missing list and skips null entries. It requires language, start date on or before today, end date on or after today (dates only, so a deal ending today still qualifies), and a non-empty Offer, all inside the one FirstOrDefault. I pass `x?.PartnerDealContent` so that a null deal element also just yields null. Folding the offer check into the predicate, instead of keeping the post-filter, is what fixes the first problem. The later Where then only has to drop nulls. I keep `String.IsNullOrEmpty` rather than switching to a whitespace check, so the rule for what counts as an offer does not change. I also use `DateTime.Today` once in place of the mixed `DateTime.Now.Date` and `DateTime.Today.Date`. These are the same date, so behaviour is unchanged.

A null `dealResult` is treated as "no deals": `IsMoreDealsAvailable` is set to false and the method returns with the already-emptied collection. No exception is logged for it, because an absent list is not really a failure of this page. Exceptions from the service call itself still go to the catch block as before. The comments above the projection and the filter need rewording, since the old filter comment says empty offers are dropped there.

A test should pin down four cases. A deal with an empty first offer and a valid second offer shows the second entry. A null content list or null entry skips only that deal. A null service result gives an empty list with the flag false. A deal ending today is still included.

@@ -101,17 +101,20 @@
                 MoreDeals = new ObservableCollection<PartnerDealContentModel>();
 
                 var dealResult = await partnerService.GetAllPartnerDeals();
-                // For each deal, the first content entry in the matching language whose start date
-                // is on or before today and whose end date is on or after today, comparing dates
-                // only. A deal ending today still qualifies; a deal with no matching entry yields
-                // null.
-                var moreDealsResponse = dealResult.Select(x => x.PartnerDealContent
-                                     .FirstOrDefault(cc => cc.Language == userCountryCodeLanguage
-                                     && cc.LocalStartDate.Date <= DateTime.Now.Date && cc.LocalEndDate.Date >= DateTime.Today.Date)).ToList();
-
-                // Drops deals with no matching content and entries with an empty offer, so the
-                // count behind IsMoreDealsAvailable covers only displayable deals.
-                var moreDeals = moreDealsResponse.Where(x => x != null && !String.IsNullOrEmpty(x.Offer)).ToList();
+                if (dealResult == null)
+                {
+                    IsMoreDealsAvailable = false;
+                    return;
+                }
+
+                // For each deal, its first displayable content entry for today in the user's
+                // language; a deal with no such entry, or with no content at all, yields null
+                // instead of aborting the whole load.
+                var moreDealsResponse = dealResult.Select(x => GetActiveDealContent(x?.PartnerDealContent, userCountryCodeLanguage)).ToList();
+
+                // Drops deals without displayable content, so the count behind
+                // IsMoreDealsAvailable covers only displayable deals.
+                var moreDeals = moreDealsResponse.Where(x => x != null).ToList();
 
                 MoreDeals = new ObservableCollection<PartnerDealContentModel>(moreDeals);
                 IsMoreDealsAvailable = MoreDeals.Count > 0;
@@ -120,6 +123,23 @@
             {
                 TelemetryHelper.TrackException(GetType().Name, nameof(SetData), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first content entry of a deal that is in the given language, runs today
+        /// (dates only, so a deal ending today still qualifies) and has an offer text, or null
+        /// when there is none. Missing content lists and null entries are skipped.
+        /// </summary>
+        private static PartnerDealContentModel GetActiveDealContent(IEnumerable<PartnerDealContentModel> dealContents, string language)
+        {
+            if (dealContents == null) return null;
+
+            var today = DateTime.Today;
+            return dealContents.FirstOrDefault(cc => cc != null
+                                     && cc.Language == language
+                                     && cc.LocalStartDate.Date <= today
+                                     && cc.LocalEndDate.Date >= today
+                                     && !String.IsNullOrEmpty(cc.Offer));
         }
 
         /// <summary>
